While a level page is open, combat HUDs can only be removed one actor at a time; only closing the page removes them all. Add a Clear.CombatHUD event that removes every live HUD without closing, so a level can reset its actors in one step.

Today the only removal event registered next to the create events is Delete.CombatHUD, and its handler drops a single entry with combatHUDs.Remove(target). The loop that deletes every HUD and then empties the dictionary sits inside Close, after base.Close(), so it cannot be reached while the page stays open. Whoever resets a level has to send one delete per actor, and any actor that is missed keeps its entry. That matters because CreateCombatHUD uses Dictionary.Add, which throws when the node is already registered.

I move the Close loop into a handler bound to Clear.CombatHUD and let Close call that handler. Copying the loop would leave two teardown paths to keep in step, and dispatching the event from Close would make teardown depend on event delivery when a direct call is enough. The handler reads nothing from its parameters, so Close can pass null. I considered an option to spare some actors, but the dictionary is keyed by Transform and its values are HUDs, so that would need more than this feature asks for.

Suppose three actors have HUDs and the level wants to start over. Under the present lines, two Delete.CombatHUD events leave one entry, and a new Create.CombatHUD for that third actor throws on Add. With the new event, one dispatch deletes all three HUDs and leaves a count of 0, so creating a HUD for any of those nodes succeeds. With no HUDs registered, the loop runs zero times and clearing is harmless, so sending it twice is safe too.

Close still runs base.Close() first and then the same deletion. The comment above Add names only Delete.CombatHUD as the way to free a node, so it has to mention the new event as well. LevelInterface and PVPInterface both call base.BeforeStart(), so they pick the event up as they are. A test should pin down clearing several HUDs, clearing an empty set, creating again for the same actor afterwards, and closing after a clear.

@@ -44,6 +44,7 @@
         this.RegisterEventHandler("Create.CombatHUD", this.CreateCombatHUD);
         this.RegisterEventHandler("Create.DropItem", this.CreateDropItem);
         this.RegisterEventHandler("Delete.CombatHUD", this.DeleteCombatHUD);
+        this.RegisterEventHandler("Clear.CombatHUD", this.ClearCombatHUD);
         this.RegisterEventHandler("Refresh.HP", this.RefreshHP);
         this.RegisterEventHandler("Activate.HP", this.ActivateHP);
         this.RegisterEventHandler("Activate.Status", this.ActivateStatus);
@@ -56,11 +57,7 @@
     {
         base.Close();
 
-        // Each HUD is deleted through the container before the dictionary is cleared, so no HUD
-        // outlives its entry.
-        foreach (var pair in combatHUDs)
-            HUDContainer.DeleteCombatHUD(pair.Value);
-        combatHUDs.Clear();
+        this.ClearCombatHUD(null);
     }
 
     #endregion
@@ -83,8 +80,8 @@
         combatHUD.SelectFont(actor.IsMinePlayer() ? "GUI/Font/BMP/BattleFont2" : "GUI/Font/BMP/BattleFont");
         combatHUD.uiCamera = this._RootUICamera.cachedCamera;
         combatHUD.SetTargetNode(target);
-        // Dictionary.Add throws if this node already has a HUD, so Delete.CombatHUD must come
-        // before a second Create.CombatHUD for the same actor.
+        // Dictionary.Add throws if this node already has a HUD, so Delete.CombatHUD or
+        // Clear.CombatHUD must come before a second Create.CombatHUD for the same actor.
         this.combatHUDs.Add(target, combatHUD);
     }
 
@@ -117,6 +114,18 @@
         var hud = this.combatHUDs[target];
         HUDContainer.DeleteCombatHUD(hud);
         this.combatHUDs.Remove(target);
+    }
+
+    /// <summary>
+    /// Removes every live HUD at once; parameters is not read, so Close passes null.
+    /// </summary>
+    private void ClearCombatHUD(HashParameters parameters)
+    {
+        // Each HUD is deleted through the container before the dictionary is cleared, so no HUD
+        // outlives its entry.
+        foreach (var pair in this.combatHUDs)
+            HUDContainer.DeleteCombatHUD(pair.Value);
+        this.combatHUDs.Clear();
     }
 
     private void RefreshHP(HashParameters parameters)
